When the voice or film playback part of the gallery test fails, the report often says only that True was expected and False came back, or the reverse. Several unrelated conditions share one check, so nobody can tell whether the sound, the overlay, the gallery or the callback went wrong. Each playback failure should say which expectation broke, with nothing checked today being lost.

The playback half of this test folds unrelated facts into single booleans. After the voice button is pressed, one Assert.True covers the event playing, the canvas group being blocked and the overlay canvas being active, and another covers the index text together with the level name's asset. The end of the voice, the closing of the film and the final state follow the same pattern. The two RunUntil waits also pass a bare bool. By the time xunit sees any of these, the operands have collapsed to one value, so the report can only give the line and the wrong boolean.

Take an overlay that shows index "01" for the voice while the level name is right. The present check evaluates false && true and reports expected True, actual False. With the index compared on its own, the failure shows expected "02" against actual "01". Or take a close button that stops the film and hides the canvas but leaves the group blocked: today false || false || true makes Assert.False fail without a cause, whereas separate checks pass the first two and stop at the third with a message about the gallery not being interactable again.

I prefer splitting the conditions over attaching one long message to each compound check. A combined message would still leave the reader guessing between operands, or would have to print all of them every time. Assert.Equal already prints both strings and Assert.Same already names both references, so those two need no text of their own. The plain booleans do, because a lone False says nothing about what it stood for. I keep the callback comparisons as == null with a message, so the meaning of that comparison does not shift.

The waits need slightly different care. The film wait needs playback and the overlay to be true at the same moment, and splitting it into two waits would weaken that, so the predicate stays whole. Its message instead gives both states. C# evaluates arguments left to right, so the message is built after RunUntil returns and describes the state the wait ended in, not the one it started from. The voice wait gets the same treatment: if the canvas never hides, the message says whether event:/Voice is still playing, which separates a sound that never ends from an overlay that misses the end. These messages are built on passing runs too, but they only read state the test already reads.

The order of the checks should follow the order of the old operands, so the first broken condition is the one reported. A run stops at its first failed check, so a second fault only surfaces once the first is fixed; that is acceptable here. The conditions that pass or fail the test stay the same, including the fill range between 0.4 and 0.6 and the "03" index for the film. No extra test is needed for this; what matters is that every old operand reappears with its sense intact, especially those that move from a negated Assert.False to an Assert.True.

@@ -91,26 +91,47 @@
 		// The voice plays again under the overlay, and its end gives the gallery back.
 		Field<Button>(elements[1], "m_Button").onClick.Invoke();
 		// Playing a memory blocks the tab through its canvas group and shows the overlay canvas.
-		Assert.True(RuntimeManager.IsPlaying("event:/Voice") && !group.interactable && canvas.gameObject.activeSelf);
-		Assert.True(index.text == "02" && levelName.m_LocalizationAsset == chapter);
+		// Each condition is checked on its own, so that a failure names the part that broke.
+		Assert.True(RuntimeManager.IsPlaying("event:/Voice"),
+			"The voice button did not start event:/Voice.");
+		Assert.False(group.interactable,
+			"The gallery stayed interactable while the voice played.");
+		Assert.True(canvas.gameObject.activeSelf,
+			"The overlay canvas was not shown for the voice.");
+		Assert.Equal("02", index.text);
+		Assert.Same(chapter, levelName.m_LocalizationAsset);
 		// Fifteen frames of 1/60 s puts playback 0.25 s into the voice, where the fill is expected
 		// near half.
 		EngineDriver.Step(15, 1f / 60f);
 		Assert.InRange(fill.fillAmount, 0.4f, 0.6f);
-		Assert.True(EngineDriver.RunUntil(() => !canvas.gameObject.activeSelf));
+		// The message is built after the wait, so it tells the state the wait ended in.
+		Assert.True(EngineDriver.RunUntil(() => !canvas.gameObject.activeSelf),
+			"The overlay canvas never hid after the voice; event:/Voice still playing: " + RuntimeManager.IsPlaying("event:/Voice"));
 		// Once playback ends, the overlay hides, the tab is interactable again, and the voice's
 		// playback-ended callback is cleared.
-		Assert.True(group.interactable && memories[1].m_OnPlayBackEnded == null);
+		Assert.True(group.interactable,
+			"The gallery was not interactable again after the voice ended.");
+		Assert.True(memories[1].m_OnPlayBackEnded == null,
+			"The voice kept its playback-ended callback after it ended.");
 
 		// The film plays at once, and the close button stops it.
 		Field<Button>(elements[2], "m_Button").onClick.Invoke();
-		Assert.True(EngineDriver.RunUntil(() => scene.Video.IsPlaying && canvas.gameObject.activeSelf));
+		Assert.True(EngineDriver.RunUntil(() => scene.Video.IsPlaying && canvas.gameObject.activeSelf),
+			$"The film did not play under the overlay; film playing: {scene.Video.IsPlaying}, overlay shown: {canvas.gameObject.activeSelf}");
 		Assert.Equal("03", index.text);
 		// The close button stops the film and gives the gallery back.
 		close.onClick.Invoke();
-		Assert.False(scene.Video.IsPlaying || canvas.gameObject.activeSelf || !group.interactable);
+		Assert.False(scene.Video.IsPlaying,
+			"The close button did not stop the film.");
+		Assert.False(canvas.gameObject.activeSelf,
+			"The overlay canvas stayed up after the film was closed.");
+		Assert.True(group.interactable,
+			"The gallery was not interactable again after the film was closed.");
 		// Playing from the gallery never collects Lost, and the film's playback-ended callback is
 		// cleared as well.
-		Assert.False(scene.Save.IsCollected(memories[0]) || memories[2].m_OnPlayBackEnded != null);
+		Assert.False(scene.Save.IsCollected(memories[0]),
+			"Playing from the gallery marked Lost as collected.");
+		Assert.True(memories[2].m_OnPlayBackEnded == null,
+			"The film kept its playback-ended callback after it was closed.");
 	}
 }
